The automation peer for the busy indicator accepts bad input and reports problems poorly. Through the RangeValue pattern a client can set the progress to a value outside the advertised 0 to 100 range, or to NaN, without any complaint. Toggle and SetValue also change a disabled indicator. When the owner is of the wrong type, the error message is ungrammatical and does not say which type it got. Automation clients rely on the standard exceptions to learn why a call failed. Out-of-range values, NaN and calls on a disabled control should fail clearly, and the owner-type message should name the type it actually found.

The peer exposes two patterns from one object. RangeValue maps onto ProgressValue and Toggle maps onto IsBusy. Every pattern member that touches the owner reaches it through the private BusyIndicator property, which casts Owner and throws InvalidOperationException when the cast fails. That message reads "The Owner have to be a RadBusyIndicator or a Descendant". It is ungrammatical and it leaves out the single fact that would help: what the owner actually is. Anyone diagnosing a peer created with the wrong owner has to work that out separately. I want the message to name the peer type and the owner's full type name, or "null" if there is no owner. It should be built with string.Format and CultureInfo.CurrentCulture, which means a new using for System.Globalization. The exception type stays InvalidOperationException, so anything that catches it keeps working.

SetValue is the larger gap. Its comment says so directly: the value is assigned "as given, with no clamping to Minimum or Maximum". Minimum is 0 and Maximum is 100, and those are the bounds the pattern advertises. A client that calls SetValue(150) today sets ProgressValue to 150, and afterwards Value reads 150 while Maximum still says 100. The pattern then contradicts itself. The RangeValue contract expects ArgumentOutOfRangeException for a value below Minimum or above Maximum, so that is the exception I will throw. The message will give the rejected value and both bounds, and the parameter name will be "value".

NaN has to be handled separately, because both comparisons against the bounds are false for NaN. A plain check of value < Minimum || value > Maximum would let it through, and SetValue(double.NaN) would still store NaN as the progress. I will test double.IsNaN first and throw ArgumentException with the parameter name "value". Positive and negative infinity need no special case. They already fail the range comparisons, so SetValue(double.PositiveInfinity) ends up as ArgumentOutOfRangeException, which is correct because infinity really is outside 0 to 100.

I considered clamping as the alternative. The existing comment even calls attention to the lack of clamping, so it is tempting. But clamping hides the client's mistake: a request for 150 would quietly become 100, and the caller could not tell. Throwing is what the automation contract specifies, and it makes the failure visible. I use the bounds through this.Minimum and this.Maximum rather than repeating the literals. That way the check cannot drift away from what the pattern reports.

The second contract point is enabled state. State-changing pattern calls on a disabled control are expected to fail with ElementNotEnabledException. Right now Toggle flips IsBusy and SetValue writes ProgressValue whatever the owner's enabled state. For a disabled indicator with IsBusy false, Toggle currently makes it busy. I will add a small private helper. It asks the peer's own IsEnabled() and throws ElementNotEnabledException when that returns false, naming the class through GetClassName(). Because GetClassNameCore returns the owner's runtime type name, a subclass is named correctly in the message. ElementNotEnabledException lives in System.Windows.Automation, which the file already imports, so no extra using is needed for it.

Both Toggle and SetValue will call the helper first, before doing anything else. In SetValue I put the enabled check ahead of the value checks. A disabled control should report that it is disabled whatever value the client sends, because that is the more fundamental reason the call cannot proceed. The getters stay untouched: ToggleState, Value, Minimum, Maximum, SmallChange, LargeChange and IsReadOnly. Reading a disabled control is legitimate, and these members do not change any state.

I thought about whether IsReadOnly returning true should make SetValue throw InvalidOperationException. That would break SetValue for every client that uses it today, and it goes well beyond tightening validation. The property only tells clients that the range is not meant to be edited. So SetValue stays usable for in-range values on an enabled indicator, and an accepted value is still assigned unchanged.

Several comments become false and need fixing. The SetValue comment about no clamping has to describe the new rules: disabled indicators refuse the call, as do NaN and values outside the range, and accepted values pass through unchanged. The Toggle comment should say that a disabled indicator refuses to toggle. It still has to say that ToggleState never reports Indeterminate, which remains true. The Maximum comment describes the fixed 0 to 100 range, and it can now add that SetValue accepts only values inside that range. The summary on the BusyIndicator property should say that the InvalidOperationException names the actual owner type.

One edge case I leave alone on purpose. The Value getter still returns whatever ProgressValue the owner holds. If application code sets ProgressValue to 150 directly on the control, Value will read 150. That path does not go through the peer, and the peer should not rewrite what the owner reports. RaiseValuePropertyChangedEvent likewise keeps forwarding both values exactly as given, since it only relays what the owner says has changed.

Callers that construct the peer are not affected. The drop-down button creates a RadBusyIndicatorAutomationPeer by passing itself, and the constructor stays as it is. The difference shows only when a client calls Toggle or SetValue under the new failure conditions, or when the owner cast fails and the message text differs.

Two examples show the change. A client calls SetValue(42) on an enabled indicator. Today ProgressValue becomes 42, and after the change it still becomes 42, with Value reading 42 out of Maximum 100. A client calls SetValue(150) on an enabled indicator. Today ProgressValue becomes 150. After the change the call throws ArgumentOutOfRangeException with the message "The progress value 150 is outside the range from 0 to 100 that the RangeValue pattern reports.", and ProgressValue keeps its previous value. For a disabled indicator, Toggle today flips IsBusy from false to true. After the change it throws ElementNotEnabledException and IsBusy stays false.

Tests should cover each of these. SetValue at the exact boundaries 0 and 100 succeeds, because the comparisons are strict. SetValue at -0.5 and at 100.5 throws ArgumentOutOfRangeException with the parameter name "value". NaN throws ArgumentException and not ArgumentOutOfRangeException. Positive infinity throws ArgumentOutOfRangeException. On a disabled owner, Toggle and SetValue both throw ElementNotEnabledException, including SetValue with an in-range value, while ToggleState and Value still read normally. A peer whose Owner is not a RadBusyIndicator throws InvalidOperationException with a message that contains the owner's full type name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Every pattern member goes through this property, so a peer whose owner is not a
 		/// RadBusyIndicator fails with InvalidOperationException on first use instead of a null
-		/// reference.
+		/// reference. The message names the owner type that was actually found.
 		/// </summary>
 		private RadBusyIndicator BusyIndicator
 		{
@@ -33,7 +34,12 @@
 				var busyIndicator = this.Owner as RadBusyIndicator;
 				if (busyIndicator == null)
 				{
-					throw new System.InvalidOperationException("The Owner have to be a RadBusyIndicator or a Descendant");
+					string ownerType = this.Owner == null ? "null" : this.Owner.GetType().FullName;
+					throw new System.InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The owner of {0} has to be a RadBusyIndicator or a descendant of it, but it is {1}.",
+						this.GetType().Name,
+						ownerType));
 				}
 				return busyIndicator;
 			}
@@ -125,10 +131,12 @@
 		/// <summary>
 		/// Toggles the state
 		/// </summary>
+		/// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
 		public void Toggle()
 		{
-			// Flips IsBusy, so ToggleState alternates between On and Off and never reports
-			// Indeterminate.
+			// A disabled indicator refuses to toggle. Otherwise flips IsBusy, so ToggleState
+			// alternates between On and Off and never reports Indeterminate.
+			this.EnsureEnabled();
 			this.BusyIndicator.IsBusy = !this.BusyIndicator.IsBusy;
 		}
 
@@ -168,9 +176,35 @@
 		/// Sets the value of a control.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="value"/> is NaN.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than Minimum or greater than Maximum.</exception>
 		public void SetValue(double value)
 		{
-			// The value is assigned as given, with no clamping to Minimum or Maximum.
+			// A disabled indicator refuses the call, as do NaN and values outside Minimum and
+			// Maximum. Accepted values are assigned as given, without clamping.
+			this.EnsureEnabled();
+
+			// NaN fails both range comparisons, so it needs its own check.
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentException(
+					"The progress value has to be a number, but it is NaN.",
+					"value");
+			}
+
+			if (value < this.Minimum || value > this.Maximum)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The progress value {0} is outside the range from {1} to {2} that the RangeValue pattern reports.",
+						value,
+						this.Minimum,
+						this.Maximum));
+			}
+
 			this.BusyIndicator.ProgressValue = value;
 		}
 
@@ -183,7 +217,8 @@
 			get
 			{
 				// The range is fixed at 0 to 100 and ProgressValue passes through unscaled. For
-				// example, a ProgressValue of 42 reads as 42 out of 100.
+				// example, a ProgressValue of 42 reads as 42 out of 100. SetValue accepts only
+				// values inside this range.
 				return 100;
 			}
 		}
@@ -207,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// Throws when the owner is disabled, so pattern calls that change state are refused the
+		/// way automation clients expect from a disabled control.
+		/// </summary>
+		private void EnsureEnabled()
+		{
+			if (!this.IsEnabled())
+			{
+				throw new ElementNotEnabledException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The {0} is disabled, so its state cannot be changed through automation.",
+					this.GetClassName()));
+			}
+		}
+
+		/// <summary>
 		/// Lets the owner tell automation clients that ProgressValue changed. Both values are
 		/// forwarded exactly as given.
 		/// </summary>
